Business objects keep their broken-rule list current as properties change, but nothing tells anyone when the object as a whole goes from valid to invalid or back. A form that wants to enable a Save button or show a warning has to poll IsValid after every change. Polling rechecks every rule and can miss the moment validity changes. Objects should raise a notification exactly when their overall validity flips. It should come from either a single property change or a full check. Derived objects should be able to react to it too. Handlers must not break serialization.

Today every property setter in the derived objects calls PropertyHasChanged with its own name. That goes to ValidateRules, which walks the rules for that property. It reads the current value by reflection and either removes the rule from BrokenRulesList or adds it there. IsValid does the same with a null name, so every rule is checked, and then it reports whether BrokenRulesList is empty. That is the whole outward surface: a list that changes quietly and a property that has to be asked.

The gap is that validity is a state the object knows about the instant it changes, and it keeps that to itself. A caller bound to a clsObject or clsType instance can only learn that the object became invalid by asking IsValid. Asking is not free, because it runs every rule again through reflection. It also gives no signal at the moment of change. The natural place to announce the change is the one method both paths already go through, ValidateRules. It knows the list before and after the check.

I want a plain .NET event, ValidityChanged, of type EventHandler. It gets a protected virtual OnValidityChanged(EventArgs) that raises it, in the usual pattern. That lets a derived object react without subscribing to itself, as long as it calls the base method. I considered a PropertyChanged-style notification that names IsValid. But nothing in the class implements that interface. Bringing it in would suggest that ordinary property changes are announced too, which they are not. A dedicated event says exactly what it means.

The class is marked Serializable, and both rule lists are already NonSerialized so they get rebuilt on first use. A field-like event has a compiler-generated delegate field. If that field were serialized, every subscriber, such as a form, would be dragged into the serialized graph or would make serialization fail. So the event carries [field: NonSerialized], the same treatment the rule lists get. After deserialization the object simply has no listeners until someone subscribes again.

In ValidateRules I take wasValid as BrokenRulesList.Count == 0 before the loop and isValid the same way after it. I raise the event only when they differ. Comparing counts before and after is enough, because the question is only whether the list is empty. Nothing outside this class changes the list in between. Raising once after the loop rather than inside it matters. One IsValid call can move several rules, and listeners should see one transition, not a flicker per rule. The handler is copied to a local before the null check, so a listener that unsubscribes on another thread cannot leave a null delegate to be called.

One edge case needs care. A freshly built or freshly deserialized object has an empty BrokenRulesList, so it counts as valid before any rule has ever run. Suppose a rule on Name rejects an empty value, and a new clsType has Name set to "". Today ValidateRules adds the rule to BrokenRulesList and the caller hears nothing. Under the new lines, wasValid is true, the list ends with one entry, isValid is false, and ValidityChanged is raised once. Setting Name to "" a second time leaves the count at one, so nothing is raised. Setting Name to "x" removes the rule, the count drops to zero, and the event fires again. I will document that the first break counts as a change, since that follows from treating an unchecked object as valid.

Another edge case is re-entrance. A handler may well read IsValid. Because the event is raised after the list is settled, that call runs every rule again and raises nothing unless rules for other properties, not checked by the triggering property change, move the count across zero. So there is no loop. Exceptions thrown by a handler will surface from the property setter or IsValid call that triggered the check. That is the normal behaviour of .NET events, and I leave it alone.

Nothing callers already do changes. PropertyHasChanged keeps its signature. IsValid returns the same value it does today. The order in which rules are checked and the contents of BrokenRulesList stay as they are. The derived classes still override AddValidationRules exactly as before, and a class with no subscribers behaves the same apart from two count comparisons per check. The doc comments on the class, on IsValid and on PropertyHasChanged need a sentence each saying they may now raise the event. Otherwise they would describe less than the code does.

A test should pin down a few things using a small derived object with one rule. The first breaking assignment raises ValidityChanged exactly once, with the object as sender. A repeated breaking assignment raises nothing. The mending assignment raises it once more. An IsValid call that moves two rules at once raises it a single time. A handler that reads IsValid does not cause a second raise. Serializing an object with a subscriber should succeed, and the copy should have no subscribers.

@@ -5,8 +5,9 @@
 namespace WelroTra.BusinessLayer
 {
     /// <summary>
-    /// Base of the business objects: holds their validation rules and the rules they break.
-    /// The rule lists are not serialized; they are built again on first use.
+    /// Base of the business objects: holds their validation rules and the rules they break,
+    /// and tells listeners through ValidityChanged when the object becomes valid or invalid.
+    /// The rule lists and the event handlers are not serialized; the lists are built again on first use.
     /// </summary>
     [Serializable()]
     public abstract class BusinessObjectBase
@@ -15,6 +16,14 @@
         private BrokenRulesList _brokenRulesList;
         [NonSerialized]
         private ValidationRulesList _validationRules;
+
+        /// <summary>
+        /// Raised after a check of the rules when the object passes from valid to invalid or back.
+        /// An object whose rules have never been checked counts as valid, so the first broken rule
+        /// raises it. Handlers are not serialized, like the rule lists.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ValidityChanged;
 
         internal class ValidationRulesList : List<ValidateRuleBase>
         {
@@ -46,6 +55,7 @@
 
         /// <summary>
         /// Checks every rule against the current values, so a property never set is checked too.
+        /// Raises ValidityChanged if the result differs from the state left by the previous check.
         /// </summary>
         public bool IsValid
         {
@@ -59,7 +69,8 @@
         internal abstract void AddValidationRules();
 
         /// <summary>
-        /// Checks the rules of the changed property only.
+        /// Checks the rules of the changed property only, and raises ValidityChanged
+        /// if that check makes the whole object valid or invalid.
         /// </summary>
         protected void PropertyHasChanged(string propertyName)
         {
@@ -67,10 +78,24 @@
         }
 
         /// <summary>
+        /// Raises ValidityChanged. Derived objects may override it to react to the change
+        /// themselves; they should call the base method so that listeners are still told.
+        /// </summary>
+        protected virtual void OnValidityChanged(EventArgs e)
+        {
+            EventHandler handler = ValidityChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// A null propertyName checks every rule. Each rule reads its property by name.
         /// </summary>
         private void ValidateRules(string propertyName)
         {
+            // Validity is compared once around the whole check, so several rules changing
+            // together give a single notification.
+            bool wasValid = BrokenRulesList.Count == 0;
             foreach (ValidateRuleBase rule in ValidationRules)
             {
                 if (propertyName != null && rule.PropertyName != propertyName)
@@ -80,6 +105,9 @@
                 else
                     BrokenRulesList.Add(rule);
             }
+            bool isValid = BrokenRulesList.Count == 0;
+            if (isValid != wasValid)
+                OnValidityChanged(EventArgs.Empty);
         }
     }
 }
